Save on the Companies_SDF record object only works for a single new row. Changing or deleting a loaded row always fails, because the SQL sent to the database has no condition. When several new rows are saved together, they are all stored with the values set last. Every added, changed or deleted row should be written with its own values and should affect only the stored row it came from, even when its company code or period bounds were edited. Columns never set on a new row should still take the shared param values as today.

Save builds up to three commands from the states of the rows in the table, and all three have the same weakness. They take their values from the shared param map, which holds one value per column, while the adapter may send any number of rows. For update and delete there is a second problem: the SQL text ends in a bare WHERE followed by a semicolon.

That second problem is the more visible one. CreateUpdateCommand produces a SET list and then " WHERE ;", and CreateDeleteCommand produces "DELETE FROM Companies_SDF WHERE ;". Neither is valid SQL, so a Modified or Deleted row makes the adapter's Update call throw, and Save rethrows the message. No caller can depend on a successful update or delete today, which leaves me free to define how both should work.

The insert does run, but it is only right for one row. The parameters carry fixed values and no source column, so the adapter has no reason to read the row it is processing. Suppose a caller adds "C1" with periods 1 to 12 and SDF 1.5, then "C2" with periods 1 to 12 and SDF 2.0, and saves once. At that point param holds "C2", 1, 12 and 2.0, so the present insert stores the "C2" values twice and "C1" is lost without an error.

ADO.NET already has what is needed here. A parameter with SourceColumn and SourceVersion set is filled by the adapter from each row before the command runs. I therefore give every parameter its column, with the Current version for values being written and the Original version for values that locate the stored row. One command per state is then enough for any number of rows, and Save keeps its structure.

The alternative suggested by the present code is to loop over the rows, copy each one into param and execute a command by hand. That would duplicate the adapter's work, including accepting changes and noticing that a statement matched nothing. It would also overwrite a public dictionary during Save, so I prefer binding.

The next question is what identifies a stored row. ID looks obvious, but this object has no setter for it, and a new row gets ID from param, which starts as null and becomes 0 after InitializeParam. Several rows may well share the same ID, so a condition on ID alone could change or delete unrelated rows. Company code together with both period bounds is how the table is looked up, so those three columns form the condition. Whether the database enforces them as unique still has to be checked, because two rows equal in all three would both be affected.

Using original values matters when one of those columns is itself edited. Take a loaded row for "C1" with periods 1 to 12 whose PeriodEnd is changed to 18. The present text stops at WHERE and fails. The new statement sets PeriodEnd to 18 and looks for CompanyCode "C1", PeriodStart 1 and PeriodEnd 12, which is what the database still holds. If I used the current value instead, it would search for 18 and find nothing.

The insert needs more care, because it works today and callers may rely on details of it. After a successful Save, InitializeParam puts 0 or an empty string in param, so a later new row that never sets SDF_MIN is stored with 0. Plain binding would send a database null instead. ID is also affected, since a direct write to param is the way to supply it.

To keep that, Save completes each Added row just before building commands: any column that is null in the row takes the param value, if there is one. I put the value into the row rather than only into the parameter, because the row's original values then match what was stored. If a row is inserted with PeriodStart filled as 0 and later edited, the update looks for 0 and finds it. If the row still held null, that lookup would fail.

Two consequences of this rule should be stated plainly. A column left unset on one new row can still pick up a value set on another, exactly as it does now, because param is shared. And where a row has its own value, that value now wins over a different one written directly into param, which is what storing each row's own values requires.

The three protected methods keep their signatures, since a derived class probably calls them. Each parameter also starts with the value from the dictionary passed in, or DBNull when there is none. An insert command executed without an adapter therefore still carries the dictionary's values. The key parameters use an "Original_" name, so in an update they do not collide with the SET parameters for the same columns.

Parameter order deserves attention too, because some providers bind by position rather than by name. The SET parameters are added first, in the same order as the column list, and the key parameters follow, matching the order of the placeholders in the text. Each placeholder appears once per statement. The commands now come from GetCommand, which I expect to return a new command on each call; that should be confirmed in the base class, as Save may hold three of them at once.

A stored row whose company code or period bound is null will not match, because SQL equality never holds for null. The adapter treats an update or delete that affects no rows as a concurrency error, and the existing catch in Save passes its message on. The same happens when someone else has already removed the row or changed its bounds. I accept that failure, because it is visible, whereas a looser condition could hit the wrong row. A change by someone else to only the SDF values is not detected and is overwritten.

Tests should save two new rows with different values in one call and read both back. They should change only PeriodEnd on one of several rows for a company and check that the others keep their values, then delete one row and check that the rest remain. A mixed Save with one added, one modified and one deleted row would exercise all three commands together. Two further cases are a second insert after a successful Save with SDF_MIN left unset, which must store 0, and an update of a row that has already disappeared, which must throw.

@@ -4,7 +4,9 @@
  * default view, picks the row that the typed properties read and write, and setters also copy
  * their values into the shared param map. Lookups go by company code and can be narrowed to rows
  * whose PeriodStart to PeriodEnd range holds a given period. Save checks row states, builds the
- * commands it needs, runs them on GetConnection and GetTransaction, and then resets param.
+ * commands it needs, runs them on GetConnection and GetTransaction, and then resets param. Each
+ * row is written with its own values, and stored rows are found by the company code and period
+ * bounds they were loaded with.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,37 @@
         private string SelectSQL = "SELECT * FROM Companies_SDF WHERE 1=0";
 
         /// <summary>
+        /// Every column of the table, in the order in which the insert and update commands list
+        /// them and add their parameters.
+        /// </summary>
+        private static readonly string[] AllColumns =
+        {
+            ColumnNames.ID,
+            ColumnNames.CompanyCode,
+            ColumnNames.PeriodStart,
+            ColumnNames.PeriodEnd,
+            ColumnNames.SDF,
+            ColumnNames.SDF_MIN,
+            ColumnNames.SDF_MAX
+        };
+
+        /// <summary>
+        /// The columns that locate a stored row for update and delete. ID is left out because new
+        /// rows usually get null or 0 there, so it does not tell rows apart.
+        /// </summary>
+        private static readonly string[] KeyColumns =
+        {
+            ColumnNames.CompanyCode,
+            ColumnNames.PeriodStart,
+            ColumnNames.PeriodEnd
+        };
+
+        /// <summary>
+        /// Separates the key parameters of an update from the parameters of its SET list.
+        /// </summary>
+        private const string OriginalPrefix = "Original_";
+
+        /// <summary>
         /// The row the typed properties use. It is null until AddNew, a successful load, or Rewind
         /// on a non-empty view sets it.
         /// </summary>
@@ -59,8 +92,8 @@
         protected DataSet dataSet = new DataSet();
 
         /// <summary>
-        /// Keys are the GetParamSyntax prefix plus a column name. The insert command reads its
-        /// values from here.
+        /// Keys are the GetParamSyntax prefix plus a column name. Save takes the values for
+        /// columns that a new row leaves unset from here.
         /// </summary>
         public Dictionary<string, object> param = new Dictionary<string, object>();
 
@@ -127,6 +160,7 @@
         /// <summary>
         /// The first call loads the schema with SelectSQL. Later calls reuse Tables[0]. The new
         /// Added row becomes currentRow, so the setters that follow fill it and Save inserts it.
+        /// Columns still unset at that point take their value from param.
         /// </summary>
         public virtual void AddNew()
         {
@@ -286,8 +320,10 @@
 
 
 		/// <summary>
-		/// Works like CONTR_FUND's Save. Row states decide which of the insert, update and delete
-		/// commands are built, and the insert values come from the shared param map.
+		/// Row states decide which of the insert, update and delete commands are built. Every row
+		/// is written with its own values. Only columns left unset on a new row come from the
+		/// shared param map. Updates and deletes find the stored row by its original company code
+		/// and period bounds.
 		/// </summary>
 		public virtual void Save()
         {
@@ -304,6 +340,7 @@
                         switch (objectRow.RowState)
                         {
                             case  DataRowState.Added:
+                                FillUnsetColumns(objectRow);
                                 newRecord = true;
                                 break;
                             case  DataRowState.Modified:
@@ -338,7 +375,7 @@
                 }
 
                 // Sends each changed row through the command for its state and, on success,
-                // accepts the changes.
+                // accepts the changes. An update or delete that matches no stored row throws.
                 dataAdapter.Update(dataSet);
 
                 // Reached only when Update succeeds, so param keeps its values after a failure.
@@ -511,18 +548,42 @@
         #region private functions
 
         /// <summary>
+        /// Completes a new row from the shared param map. The values go into the row itself, so
+        /// that its original values match the stored ones when it is updated or deleted later.
+        /// </summary>
+        private void FillUnsetColumns(DataRow row)
+        {
+            foreach (string column in AllColumns)
+            {
+                object value;
+
+                if (row.IsNull(column)
+                    && param.TryGetValue(GetParamSyntax() + column, out value)
+                    && value != null)
+                {
+                    row[column] = value;
+                }
+            }
+        }
+
+        /// <summary>
         ///   Create insert command for Companies_SDF;
         /// </summary>
         /// <returns></returns>
         protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
         {
-            // ID is inserted from param like every other column. With no ID setter, that value is
-            // null from the constructor or 0 after InitializeParam.
-            IDbCommand insertCommand = CreateParameters(param);
+            // ID is inserted like every other column. With no ID setter, its value is usually the
+            // null or 0 that param holds for it.
+            List<string> placeholders = new List<string>();
+
+            IDbCommand insertCommand = GetCommand();
             insertCommand.CommandType = CommandType.Text;
-            insertCommand.CommandText = "INSERT INTO Companies_SDF(ID, CompanyCode, PeriodStart, PeriodEnd, SDF, SDF_MIN, SDF_MAX)" 
-                                        + " VALUES (" + GetParamSyntax() + "ID, " + GetParamSyntax() + "CompanyCode, " + GetParamSyntax() + "PeriodStart, " 
-                                        + GetParamSyntax() + "PeriodEnd, " + GetParamSyntax() + "SDF, " + GetParamSyntax() + "SDF_MIN, " + GetParamSyntax() + "SDF_MAX);";
+            foreach (string column in AllColumns)
+            {
+                placeholders.Add(AddRowParameter(insertCommand, column, column, DataRowVersion.Current, param));
+            }
+            insertCommand.CommandText = "INSERT INTO Companies_SDF(" + string.Join(", ", AllColumns) + ")"
+                                        + " VALUES (" + string.Join(", ", placeholders.ToArray()) + ");";
 
             return insertCommand;
         }
@@ -533,16 +594,18 @@
         /// <returns></returns>
         protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
         {
-            IDbCommand updateCommand = CreateParameters(param);
+            List<string> assignments = new List<string>();
+
+            IDbCommand updateCommand = GetCommand();
             updateCommand.CommandType = CommandType.Text;
-            updateCommand.CommandText = "UPDATE Companies_SDF SET ID=" + GetParamSyntax() + "ID"
-                                        + ", CompanyCode=" + GetParamSyntax() + "CompanyCode"
-                                        + ", PeriodStart=" + GetParamSyntax() + "PeriodStart"
-                                        + ", PeriodEnd=" + GetParamSyntax() + "PeriodEnd"
-                                        + ", SDF=" + GetParamSyntax() + "SDF"
-                                        + ", SDF_MIN=" + GetParamSyntax() + "SDF_MIN"
-                                        + ", SDF_MAX=" + GetParamSyntax() + "SDF_MAX"
-                                         + " WHERE ;";
+            foreach (string column in AllColumns)
+            {
+                assignments.Add(column + "=" + AddRowParameter(updateCommand, column, column, DataRowVersion.Current, param));
+            }
+            // The key parameters are added last, matching their place in the SQL text.
+            string condition = AddOriginalKeyCondition(updateCommand, param);
+            updateCommand.CommandText = "UPDATE Companies_SDF SET " + string.Join(", ", assignments.ToArray())
+                                        + " WHERE " + condition + ";";
 
             return updateCommand;
         }
@@ -553,17 +616,59 @@
         /// <returns></returns>
         protected IDbCommand CreateDeleteCommand(Dictionary<string, object> param)
         {
-            IDbCommand deleteCommand = CreateParameters(param);
+            IDbCommand deleteCommand = GetCommand();
             deleteCommand.CommandType = CommandType.Text;
-            deleteCommand.CommandText = "DELETE FROM Companies_SDF" 
-                                        + " WHERE ;";
+            deleteCommand.CommandText = "DELETE FROM Companies_SDF"
+                                        + " WHERE " + AddOriginalKeyCondition(deleteCommand, param) + ";";
 
             return deleteCommand;
         }
+
+        /// <summary>
+        /// Adds a parameter that the adapter fills from the given column and version of each row it
+        /// sends. Until then it holds the value from param, or DBNull when param has none.
+        /// </summary>
+        /// <returns>The placeholder to use in the SQL text.</returns>
+        private string AddRowParameter(IDbCommand command, string name, string column, DataRowVersion version, Dictionary<string, object> param)
+        {
+            string parameterName = GetParamSyntax() + name;
+            object value;
+
+            if (param.TryGetValue(parameterName, out value) == false || value == null)
+            {
+                value = DBNull.Value;
+            }
+
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.SourceColumn = column;
+            parameter.SourceVersion = version;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Builds the condition that finds the stored row by the key values it had when it was
+        /// loaded or last saved. A null key value matches no row.
+        /// </summary>
+        private string AddOriginalKeyCondition(IDbCommand command, Dictionary<string, object> param)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string column in KeyColumns)
+            {
+                conditions.Add(column + "=" + AddRowParameter(command, OriginalPrefix + column, column, DataRowVersion.Original, param));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
         #endregion
 
         /// <summary>
-        /// Read-only: there is no setter, so this object never writes the ID column of a row.
+        /// Read-only: there is no setter. Save fills the ID of a new row from param when the row
+        /// has none.
         /// </summary>
         public virtual int ID
 		{
